When a static target runs out of placement retries, it is moved to a spot near the canvas centre even if its final random position was perfectly good. A valid final draw should be kept, so targets stay randomly spread instead of bunching in the middle.

The while loop redraws pos as long as IsUIBlock or CheckOverLap rejects it and num is above zero. Each pass draws first, then lowers num, and the num <= 0 block sits right after that. So on the pass that uses up the last retry, the fallback starts without anyone having asked whether the draw just made is acceptable. The comment inside the block says the layout has completely failed, but at that point this is not known. The search works outwards from the canvas centre, so its result is biased towards the middle.

Take a retry count of 1. The first draw lands under UI, and the single retry gives (400, 200), which is free. Today num drops to 0, the search starts, and if the centre is free the target ends up at (0, 0). The only retry could count only if the search found nothing. With the last draw checked first, (400, 200) passes both tests and the loop ends with pos still holding it. If the retry gives a blocked point instead, the check fails and the search runs exactly as it does now.

I put the check at the top of the num <= 0 block and break out of the while loop when the draw passes. Moving the whole search below the loop would also work, but it needs the same check again to know whether the loop ended in success, and it would shift a long nested block for no gain. Raising the retry count would only make the wasted draw rarer. The check uses the same two calls with MoveType.Stay as the loop condition, so both apply one rule. The cost is at most one more pair of checks per target, on the last retry only.

With a retry count of zero the loop is never entered, so the first draw stands as before. The header comment ties the search to the retries running out, so it has to say that the last draw must be rejected too. A test should pin down three cases: a valid last draw is kept, a blocked last draw still leads to the search, and a last draw that overlaps another target does so as well. IsUIBlock and CheckOverLap are probably free of side effects, since the loop already calls them repeatedly for one target, but that is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Places targets at random spots and starts no tween, so each target stays where it is put. A spot
- * is redrawn while IsUIBlock or CheckOverLap rejects it. When Move.RamdomNum retries run out, a
- * grid search from the canvas centre tries points until one passes both checks. If none passes,
- * the last random draw is used.
+ * is redrawn while IsUIBlock or CheckOverLap rejects it, up to Move.RamdomNum times. When the
+ * last of those draws is rejected too, a grid search from the canvas centre tries points until
+ * one passes both checks. If none passes, the last random draw is used.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -19,8 +19,15 @@
                 pos = tempDict[i].GetRandomPos(PosType.Random, 0, 0);
                 num--;
                 // Runs during the last retry; num is zero here, so the while loop ends after this
-                // block whatever the search finds.
+                // block whatever the search finds. The last draw is checked first, and the search
+                // runs only when that draw is rejected.
                 if (num <= 0) {
+                    // 最后一次随机位置有效，直接使用
+                    if (!IsUIBlock(tempDict[i], pos, MoveType.Stay) && !CheckOverLap(tempDict[i], pos, MoveType.Stay))
+                    {
+                        break;
+                    }
+
                     // 布局完全失败，使用安全区域生成
                     Vector2 canvasSize = GeneratingTarget.gm.GetCanvasSize();
                     float halfWidth = canvasSize.x * 0.5f;
